A row in the store suggestions list can name only one condition, so a suggestion cannot be reserved for a narrower moment, such as a player who has just lost a fight and also carries no weapon. Today the list's author has to pick one condition and accept that the suggestion turns up too often.

Let the condition field name several conditions joined with '&', for example WEAPON_NEEDED&FIGHT_LOST, and make the suggestion only when every one of them holds. Rows with a single condition, and the priority order of the list, must keep working as they do now.

The suggestions list is read once into m_suggestions, one SuggestionInfo per row, and the fifth field of the row, f[4], becomes that suggestion's condition through a single ParseEnum call. GetFirstMatchingSuggestion then walks the list in order and returns the first entry whose Condition passes IsConditionMet. One row therefore carries exactly one yes-or-no question, and the only other tool the author has is the order of the rows.

Order cannot express "both". If a weapon suggestion should appear only after a defeat, a row with WEAPON_NEEDED also fires after a win, and a row with FIGHT_LOST also fires for a player who already has a weapon. Putting either row higher or lower changes which suggestion wins, but never narrows the moment at which it applies. The need is for a row to hold more than one condition, all of which must be true.

One way is a new enum member for each combination, with its own case in IsConditionMet. That makes every new pairing a code change, and the enum belongs to SuggestionInfo, not to this class. Another is to treat any columns after the fifth as more conditions. Nothing in the parsing lines uses such columns, so a row that happens to carry a trailing remark there would suddenly change its meaning. Joining names inside the fifth field avoids this: a text containing '&' cannot be the name of an enum member, so no row that works today can be read differently.

Take a row whose fifth field is WEAPON_NEEDED&FIGHT_LOST. Under the present lines the whole text goes to ParseEnum as one name. No member can be called that, so the result is probably the fallback passed in, SuggestionInfo.eCondition.MAX, and the suggestion is probably never made. With the new lines the field splits into WEAPON_NEEDED and FIGHT_LOST. The first goes to the SuggestionInfo as before and the second goes into the list kept beside it. A player without a weapon who has won gets true for the first and false for the second, so the walk moves on to the next row. The same player after a loss gets true twice and is offered this suggestion.

Now take a row whose fifth field is just FIGHT_LOST. Splitting a string that has no '&' gives an array with one element equal to the whole string, so ParseEnum receives exactly the text it receives today. The list of further conditions for that row is empty, the loop over it does nothing, and the answer is whatever IsConditionMet says about FIGHT_LOST. For that reason I do not trim the pieces: trimming could alter how a plain field is read. The class comment says instead that there are no spaces around the '&'.

SuggestionInfo takes one condition in its constructor, and I leave that as it is, because other code may build or read these objects. The extra conditions live in the manager as m_furtherConditions, a list parallel to m_suggestions. The consequence is that Condition on a returned suggestion names only the first of the joined conditions. That is worth a comment at the field, since someone evaluating Condition alone would get half the answer.

Two parallel lists are only safe if they always have the same length. Both are created in the constructor, both are cleared at the start of InitializeSuggestionSystem, and both grow by one at the same point for each accepted row. I parse the further conditions before adding anything, so that a failure in that parsing cannot leave a suggestion without its partner entry. GameManager creates the manager and then calls InitializeSuggestionSystem, and a second call to it would start both lists afresh.

A misspelt or empty piece, such as WEAPON_NEEDED&FIGHT_LOSS or WEAPON_NEEDED&, should make the suggestion stay silent, not fall back to the conditions that were understood. Each further piece is parsed with the same MAX fallback as the first, so this follows as long as ParseEnum returns its fallback for such text and IsConditionMet answers false for MAX. Both are probably so, but they still have to be checked, the empty piece in particular.

The matching itself stays a single forward walk that returns the first entry that qualifies. Only the question asked of each entry becomes wider, and it stops at the first condition that fails. The comments that speak of a suggestion's condition in the singular become untrue for joined rows, so the class summary and the one on GetFirstMatchingSuggestion have to change too. The class summary is also where an author would look for the notation, so the example belongs there.

A test should pin down four things: a joined row is passed over when only its first condition holds, and equally when only its second does; it is returned when both hold; a single-condition row lower in the list is returned when the joined row above it fails; and initializing twice still gives each suggestion its own conditions. A row with three joined names would also be worth having, since it shows that everything after the first name is honoured and not only the second.

@@ -6,25 +6,34 @@
 /// The store suggestions offered after a fight. InitializeSuggestionSystem reads them from the
 /// suggestions list, in order of priority: a row is the id, title key, message key, store
 /// destination and condition (SuggestionInfo.eCondition), comma-separated; '#' starts a comment
-/// row. The first suggestion whose condition holds is the one made.
+/// row. The condition field may join several conditions with '&amp;', no spaces around it, as in
+/// WEAPON_NEEDED&amp;FIGHT_LOST; all of them must hold then. The first suggestion whose
+/// conditions all hold is the one made.
 /// </summary>
 public class SuggestionSystemManager
 {
     #region class_members
     private const string SUGGESTIONS_PATH = "Suggestions/Suggestions";
     private const char COMMENT_MARK = '#';
+    private const char CONDITION_JOINT = '&';
 
     private List<SuggestionInfo> m_suggestions;
+
+    // For each entry of m_suggestions, at the same index, the conditions joined to its first one.
+    // SuggestionInfo.Condition holds the first one only.
+    private List<List<SuggestionInfo.eCondition>> m_furtherConditions;
     #endregion
 
     public SuggestionSystemManager()
     {
         m_suggestions = new List<SuggestionInfo>();
+        m_furtherConditions = new List<List<SuggestionInfo.eCondition>>();
     }
 
     public void InitializeSuggestionSystem()
     {
         m_suggestions.Clear();
+        m_furtherConditions.Clear();
 
         TextAsset suggestions = Resources.Load(SUGGESTIONS_PATH, typeof(TextAsset)) as TextAsset;
         if (suggestions == null)
@@ -47,28 +56,65 @@
                 Debug.LogError("SuggestionSystemManager : bad suggestion row " + row);
                 continue;
             }
+            string[] conditions = f[4].Split(CONDITION_JOINT);
+            List<SuggestionInfo.eCondition> furtherConditions = ParseFurtherConditions(conditions);
             m_suggestions.Add(new SuggestionInfo(
                 Utility.ParseEnum<eSuggestionID>(eSuggestionID.MAX, f[0]),
                 Utility.ParseEnum<eSuggMsgTitleKey>(eSuggMsgTitleKey.KEY_TXT_SUGG_TITLE_NONE, f[1]),
                 Utility.ParseEnum<eSuggSysMsgKey>(eSuggSysMsgKey.KEY_TXT_SUGG_MSG_NONE, f[2]),
                 Utility.ParseEnum<eTakeToStore>(eTakeToStore.NONE_SPECIFIC, f[3]),
-                Utility.ParseEnum<SuggestionInfo.eCondition>(SuggestionInfo.eCondition.MAX, f[4])));
+                Utility.ParseEnum<SuggestionInfo.eCondition>(SuggestionInfo.eCondition.MAX, conditions[0])));
+            m_furtherConditions.Add(furtherConditions);
         }
     }
 
     /// <summary>
-    /// The first suggestion whose condition holds now, or null when there is none.
+    /// The first suggestion whose conditions all hold now, or null when there is none.
     /// </summary>
     public SuggestionInfo GetFirstMatchingSuggestion()
     {
         for (int i = 0; i < m_suggestions.Count; i++)
         {
-            if (IsConditionMet(m_suggestions[i].Condition))
+            if (AreConditionsMet(i))
             {
                 return m_suggestions[i];
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reads the conditions that follow the first one in a split condition field.
+    /// </summary>
+    private List<SuggestionInfo.eCondition> ParseFurtherConditions(string[] a_conditions)
+    {
+        List<SuggestionInfo.eCondition> furtherConditions = new List<SuggestionInfo.eCondition>();
+        for (int i = 1; i < a_conditions.Length; i++)
+        {
+            furtherConditions.Add(
+                Utility.ParseEnum<SuggestionInfo.eCondition>(SuggestionInfo.eCondition.MAX, a_conditions[i]));
+        }
+        return furtherConditions;
+    }
+
+    /// <summary>
+    /// Whether every condition of the suggestion at a_index holds now.
+    /// </summary>
+    private bool AreConditionsMet(int a_index)
+    {
+        if (!IsConditionMet(m_suggestions[a_index].Condition))
+        {
+            return false;
+        }
+
+        foreach (SuggestionInfo.eCondition condition in m_furtherConditions[a_index])
+        {
+            if (!IsConditionMet(condition))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private bool IsConditionMet(SuggestionInfo.eCondition a_condition)
